Delayed switching in the charge optimizer often never completes. A switch-on or switch-off delay can be cancelled in the same evaluation that started it. Waiting points lose their turn to points that are not waiting, and a deadline under a second away can be put off for a minute.

Each evaluation should decide every point once. Waiting points should come first, nearest deadline first, for both switching on and switching off. A point released in an evaluation must not be withdrawn in it. Deadlines within half a second of a timer run should complete in that run, and others should not be skipped. Power thresholds stay as they are.

The regulation pass walks the charge points in four loops: points that are off and idle, points waiting to be switched on, points that are on and steady, and points waiting to be switched off. Each loop runs over its own LINQ query, and each query is evaluated only when its loop starts. The second loop therefore sees what the first has just done, and the fourth sees what the third has just done. DelayOn and DelayOff probably reflect whether the matching deadline is set, which the interface's implementers should confirm. If so, a point whose delay starts in one loop is picked up again by the next.

The effect is easiest to see on the way down. Take a delta of −4, a positive off delay, and two steady points drawing 3 and 2. The third loop adds 3 and starts a delay on the first point, giving −1, then adds 2 and starts a delay on the second, giving 1. The fourth loop now finds both points waiting with a delta of 1, which is not negative, so it calls resetDelayOff on both. The pass ends with nobody scheduled to switch off, although the deficit is still there.

The way up fails in the same manner. With StartPower 6, a delta of 6, a positive on delay and one idle point whose Power is 5, the first loop finds 6 + 5 is at least 6, starts the delay and reduces the delta to 0. The second loop then meets the same point as a waiting one, compares 0 with 6 and clears the delay. With a delta of 13 the delay does survive, because 7 still covers StartPower, but the point is charged twice and only 1 is left for anyone else.

Even without that double visit, the order of the loops works against completion. Idle points are served before waiting ones. If A is waiting and B is idle with Power 5, a delta of 6 goes to B, which leaves 0, and A loses its delay. On the next pass with the same delta the roles are swapped. If readings keep arriving faster than the delay runs out, which is probable for a live power reading, the two points can take turns without either being released. The off side has the same rotation, and there it means an overload is never actually relieved.

The third cause is in the timer. timerCallback selects deadlines up to 500 ms ahead, and its comment says they count as due, but switchOn and switchOff compare the deadline with the current time again and do nothing if it still lies ahead. UpdateTimer then accepts only deadlines more than one second away, so the one just skipped is ignored and the timer falls back to one minute from now. A timer that fires a few milliseconds early is enough to cause this.

For the pass I take all four groups as lists before touching any point. That is the core of the repair: a point belongs to exactly one group for the whole pass, whatever its setters change on the way. It also settles the case without delays. If setting OptimizerRelease makes Switch true straight away, a point released on the powerOn allowance could be found by the third loop with a negative delta and withdrawn again within the same pass. With the steady group already fixed, that cannot happen.

Then I serve waiting points before the others in both directions. Calling ToList on the existing queries in their present order would stop the double visit but leave the A and B rotation in place, so materialising the queries alone is not enough. Among waiting points I sort by nearest deadline. The on side already does this, but the off side sorts descending, which favours the point that has waited least. Ascending lets the one closest to finishing keep its place.

The idle and steady groups lose their orderby. Those points probably have no deadline, so every key is null, and a stable sort leaves them in list order anyway. Leaving the sort in would suggest a ranking that does not exist.

With the groups fixed, the first two loops are the same loop apart from the allowance, and the last two are identical. I therefore fold them into grantPower and withdrawPower, each returning the remaining delta so the next group continues from it. Waiting points get an allowance of 0 and idle points get powerOn, which is exactly how the two comparisons differ today. StartPower is still what each granted point costs, and CurrentPower is still what each withdrawn point gives back.

I deliberately leave the allowance rule alone. With a delta of 3, a powerOn of 5 and StartPower 6, an idle point is still started and the delta still falls to −3, which can start withdrawing a steady point. On a later pass that same point is waiting and must be covered by the delta alone, so it can still lose its delay if the delta has not grown. That is a question of how much power may be promised, not of whether a decided switch is carried through, and changing it would alter the thresholds.

For the timer, switchOn and switchOff receive the time up to which a deadline counts as due. The pass hands in the current time, so nothing changes there. timerCallback hands in timeoutTicks, the same value its queries use, so every point it selects is really switched. The visible consequence is that a switch may finish up to half a second early. The alternative is to narrow the queries to the current time, but that gives up the grouping the comment describes and still leaves a slightly early timer run with nothing to do.

UpdateTimer now takes the earliest deadline from both kinds together. If it is less than a minute away, that becomes the target, but never sooner than one second from now. I keep the one-second floor because it presumably protects TimerMfc from a target in the past. A deadline 800 ms ahead, which today leads to a run a minute later if no other deadline qualifies, leads to one after about a second. A deadline 5 seconds ahead is used as it is in both versions, and with nothing pending the timer still fires after a minute. Min over nullable values skips nulls and returns null when none remain, so an empty list needs no special case.

Replaying the examples, the delta of −4 starts delays on the points drawing 3 and 2, ends at 1 and leaves both waiting. A second pass with −4 visits those two first, adds up to 1 again and touches nobody new. On the way up, a delta of 6 with A waiting and B idle at Power 5 keeps A and leaves 0, and B fails because 5 is below 6. A keeps its original deadline, since switchOn does not restart a pending delay.

Tests should pin down these cases with fake charge points: a delay started in a pass is still set afterwards, in both directions; repeated passes with the same delta leave the waiting point's deadline unchanged; and two waiting points with room for only one keep the nearer deadline. A zero-delay case should check that a point released in a pass is still released when it ends. The timer half is harder to test because the clock is read directly, but a short on delay of a few hundred milliseconds should complete within a couple of seconds. Nothing public changes its signature, so the code that uses the class compiles as before.

@@ -3,6 +3,8 @@
  * against the summed CurrentPower of the charge points. Charge points join through Start and leave
  * through Remove. SetTotalPower, SetDeltaPower and SetPowerprio turn each change into a power
  * delta, and SetDeltaPower2 then starts or cancels switch-on and switch-off for each point.
+ * Each pass decides a point only once, and points already waiting on a delay are served before
+ * the others, so that a started delay can run to its end.
  * Delayed switches are finished by timerCallback, which UpdateTimer schedules for the nearest
  * pending deadline. When Freigabe is false, SwitchOff releases every charge point instead of
  * regulating them.
@@ -328,6 +330,11 @@
 							select p.CurrentPower).Sum();
 		}
 
+		/// <summary>
+		/// One regulation pass. Surplus power goes to the points waiting to be switched on and then
+		/// to the idle ones; a deficit is covered by the points waiting to be switched off and then
+		/// by the remaining ones that are on.
+		/// </summary>
 		private void SetDeltaPower2(double deltaPower)
 		{
 			// The timer is stopped here and rescheduled by UpdateTimer at the end, once the delays
@@ -346,47 +353,68 @@
 			// Computed once and not reduced inside the loop, so only deltaPower shrinks as points
 			// are switched on.
 			double powerOn = (from p in chargePoints where p.Switch == false && p.DelayOn == false select p.Power).Sum();
-			foreach (IChargePoint chargePoint in (from p in chargePoints
-												  where p.Switch == false && p.DelayOn == false
-												  orderby p.OnDelayTicks ascending
-												  select p))
-			{
-				// Example: delta 3, powerOn 5, StartPower 6 gives 8 ≥ 6, so the point is switched
-				// on and delta becomes −3; the next point sees −3+5=2 < 6, and its delay is reset.
-				if (deltaPower + powerOn < StartPower)
-				{
-					resetDelayOn(chargePoint);
-				}
-				else
-				{
-					switchOn(chargePoint);
-					deltaPower = deltaPower - StartPower;
-				}
-			}
+			// All groups are fixed before any point is touched. A delay or release set in this pass
+			// therefore cannot move a point into another group, where it would be decided again.
+			List<IChargePoint> waitingOn = (from p in chargePoints
+											where p.Switch == false && p.DelayOn == true
+											orderby p.OnDelayTicks ascending
+											select p).ToList();
+			List<IChargePoint> idleOff = (from p in chargePoints
+										  where p.Switch == false && p.DelayOn == false
+										  select p).ToList();
+			List<IChargePoint> waitingOff = (from p in chargePoints
+											 where p.Switch == true && p.DelayOff == true
+											 orderby p.OffDelayTicks ascending
+											 select p).ToList();
+			List<IChargePoint> steadyOn = (from p in chargePoints
+										   where p.Switch == true && p.DelayOff == false
+										   select p).ToList();
 			// Points already waiting on a delay are checked against deltaPower alone, without the
 			// powerOn allowance.
-			foreach (IChargePoint chargePoint in (from p in chargePoints
-												  where p.Switch == false && p.DelayOn == true
-												  orderby p.OnDelayTicks ascending
-												  select p))
-			{
-				if (deltaPower < StartPower)
+			deltaPower = grantPower(waitingOn, 0, deltaPower);
+			deltaPower = grantPower(idleOff, powerOn, deltaPower);
+			// Pending switch-offs are counted first, so a repeated deficit keeps the same points
+			// waiting instead of passing the delay on to others.
+			deltaPower = withdrawPower(waitingOff, deltaPower);
+			withdrawPower(steadyOn, deltaPower);
+			if (chargeOptimizerPort != null)
+			{
+				chargeOptimizerPort.DisplayOutputs();
+			}
+			UpdateTimer();			
+		}
+
+		/// <summary>
+		/// Switches the points on in the given order while deltaPower plus the allowance reaches
+		/// StartPower; the pending delay of every other point is reset. Returns the remaining delta.
+		/// </summary>
+		private double grantPower(List<IChargePoint> points, double allowance, double deltaPower)
+		{
+			foreach (IChargePoint chargePoint in points)
+			{
+				// Example: delta 3, allowance 5, StartPower 6 gives 8 ≥ 6, so the point is switched
+				// on and delta becomes −3; the next point sees −3+5=2 < 6, and its delay is reset.
+				if (deltaPower + allowance < StartPower)
 				{
 					resetDelayOn(chargePoint);
 				}
 				else
 				{
-					switchOn(chargePoint);
+					switchOn(chargePoint, DateTime.Now.Ticks);
 					deltaPower = deltaPower - StartPower;
 				}
 			}
-			// Points are switched off, latest OffDelayTicks first, until the added-back
-			// CurrentPower makes the delta non-negative; example: delta −4 with points drawing 3
-			// and 2 gives −1, then 1, and the rest keep power.
-			foreach (IChargePoint chargePoint in (from p in chargePoints
-												  where p.Switch == true && p.DelayOff == false
-												  orderby p.OffDelayTicks descending 
-												  select p))
+			return deltaPower;
+		}
+
+		/// <summary>
+		/// Switches the points off in the given order until the added-back CurrentPower makes the
+		/// delta non-negative; example: delta −4 with points drawing 3 and 2 gives −1, then 1, and
+		/// the rest keep power. Returns the remaining delta.
+		/// </summary>
+		private double withdrawPower(List<IChargePoint> points, double deltaPower)
+		{
+			foreach (IChargePoint chargePoint in points)
 			{
 				if (deltaPower >= 0)
 				{
@@ -394,30 +422,11 @@
 				}
 				else
 				{
-					deltaPower += chargePoint.CurrentPower;
-					switchOff(chargePoint);
-				}
-			}
-			foreach (IChargePoint chargePoint in (from p in chargePoints
-												  where p.Switch == true && p.DelayOff == true
-												  orderby p.OffDelayTicks descending
-												  select p))
-			{
-				if (deltaPower >= 0)
-				{
-					resetDelayOff(chargePoint);
-				}
-				else
-				{
 					deltaPower = deltaPower + chargePoint.CurrentPower;
-					switchOff(chargePoint);
-				}
-			}
-			if (chargeOptimizerPort != null)
-			{
-				chargeOptimizerPort.DisplayOutputs();
-			}
-			UpdateTimer();			
+					switchOff(chargePoint, DateTime.Now.Ticks);
+				}
+			}
+			return deltaPower;
 		}
 
 		private void SwitchOff()
@@ -436,27 +445,21 @@
 		}
 
 		/// <summary>
-		/// The timer fires at the earliest pending on or off deadline if it lies strictly between
-		/// one second and one minute from now; otherwise it fires one minute from now.
+		/// The timer fires at the earliest pending on or off deadline, but not sooner than one
+		/// second and not later than one minute from now; without a pending deadline it fires one
+		/// minute from now.
 		/// </summary>
 		private void UpdateTimer()
 		{
 			long minTicks = DateTime.Now.AddSeconds(1).Ticks;
 			long maxTicks = DateTime.Now.AddMinutes(1).Ticks;
-			long? ticks = (from p in chargePoints
-						   where p.OnDelayTicks.HasValue
-						   select p.OnDelayTicks).Min();
-			if (ticks.HasValue && ticks.Value > minTicks && ticks.Value < maxTicks)
-			{
-				maxTicks = ticks.Value;
-			}
-			// The off-delay minimum must beat the deadline already chosen from the on-delays.
-			ticks = (from p in chargePoints
-						   where p.OffDelayTicks.HasValue
-						   select p.OffDelayTicks).Min();
-			if (ticks.HasValue && ticks.Value > minTicks && ticks.Value < maxTicks)
-			{
-				maxTicks = ticks.Value;
+			// Min ignores points without a deadline and gives null when nothing is pending.
+			long? ticks = (from p in chargePoints select p.OnDelayTicks)
+				.Concat(from p in chargePoints select p.OffDelayTicks).Min();
+			if (ticks.HasValue && ticks.Value < maxTicks)
+			{
+				// A deadline that is very near or already past is raised to minTicks, not skipped.
+				maxTicks = Math.Max(ticks.Value, minTicks);
 			}
 			ct.Startticks(maxTicks);
 		}
@@ -477,13 +480,13 @@
 												  where p.OffDelayTicks.HasValue && p.OffDelayTicks.Value < timeoutTicks
 												  select p))
 			{
-				switchOff(chargePoint);
+				switchOff(chargePoint, timeoutTicks);
 			}
 			foreach (IChargePoint chargePoint in (from p in chargePoints
 												  where p.OnDelayTicks.HasValue && p.OnDelayTicks.Value < timeoutTicks
 												  select p))
 			{
-				switchOn(chargePoint);
+				switchOn(chargePoint, timeoutTicks);
 			}
 			if (chargeOptimizerPort != null)
 			{
@@ -511,14 +514,14 @@
 
 		/// <summary>
 		/// If no delay is pending, a new one is started from OnDelayTicks, or the point is released
-		/// at once when OnDelayTicks is zero or less. A pending delay releases the point only after
-		/// its deadline has passed.
-		/// </summary>
-		private void switchOn(IChargePoint chargePoint)
+		/// at once when OnDelayTicks is zero or less. A pending delay releases the point only when
+		/// its deadline lies before dueTicks.
+		/// </summary>
+		private void switchOn(IChargePoint chargePoint, long dueTicks)
 		{
 			if (chargePoint.OnDelayTicks.HasValue)
 			{
-				if(chargePoint.OnDelayTicks.Value < DateTime.Now.Ticks) {
+				if(chargePoint.OnDelayTicks.Value < dueTicks) {
 					chargePoint.OnDelayTicks = null;
 					chargePoint.OptimizerRelease = true;
 				}
@@ -537,14 +540,14 @@
 		}
 
 		/// <summary>
-		/// Mirror of switchOn: when OffDelayTicks is zero or less, or once the off delay expires,
-		/// the release is withdrawn.
-		/// </summary>
-		private void switchOff(IChargePoint chargePoint)
+		/// Mirror of switchOn: when OffDelayTicks is zero or less, or once the pending off deadline
+		/// lies before dueTicks, the release is withdrawn.
+		/// </summary>
+		private void switchOff(IChargePoint chargePoint, long dueTicks)
 		{
 			if (chargePoint.OffDelayTicks.HasValue)
 			{
-				if (chargePoint.OffDelayTicks.Value < DateTime.Now.Ticks)
+				if (chargePoint.OffDelayTicks.Value < dueTicks)
 				{
 					chargePoint.OffDelayTicks = null;
 					chargePoint.OptimizerRelease = false;
